In the small crusade leader row, the clan name label gets its text and its color in separate places, and each place checks for a missing clan on its own. Bring this together so the two cannot drift apart. What players see must stay the same, including on reused rows.

The row asks the same question twice about one label. Near the top, a conditional on clanInfo picks either the localized LID.Clans.EmptyClan text or clanInfo.Name. Further down, after the score and the emblem, a second conditional on clanInfo picks either Palette.EmptyClanName or the remembered _clanNameColor. The two outcomes belong together, but nothing in the layout says so, and someone who changes how a clanless leader looks can easily find only one of them.

I want a single branch on clanInfo that sets both text and color, placed where the text is set now. Remembering the label's own color has to move up with it, because that must happen before anything paints the label with the empty-clan color. The null check around that capture shrinks to a null-coalescing assignment, which still keeps the first color it reads. Capturing in Awake would be another option, but it ties the row to activation order, since Init can probably run on an inactive object, so I stay with capturing on first use. The emblem keeps its clanInfo?.Standard argument: it handles a missing clan in one expression and has nothing to do with the label.

Take a fresh row whose label is white. With a null clanInfo, both the present and the new lines store white, show the empty-clan text and paint it with Palette.EmptyClanName. If the same row is then filled with a clan named Wolves, both leave the stored white alone, show Wolves and paint it white. The opposite order, Wolves first and no clan second, also ends the same way under both.

The label's color is now settled before the emblem is created instead of after it. That should not matter, as the emblem goes under its own parent and probably never touches this label. A test should pin down the reuse sequence from no clan to clan and back, checking text and color together after every step.

@@ -39,7 +39,20 @@
             
             _place.text = StringUtils.FormatInt(place);
             _name.text = _character.Name;
-            _clanName.text = clanInfo == null ? Localization.Get("LID.Clans.EmptyClan") : clanInfo.Name;
+
+            // The original color is remembered before the first change, so that a reused row gets it
+            // back when a clan replaces the empty-clan look.
+            _clanNameColor = _clanNameColor ?? _clanName.color;
+            if (clanInfo == null)
+            {
+                _clanName.text = Localization.Get("LID.Clans.EmptyClan");
+                _clanName.color = Palette.EmptyClanName;
+            }
+            else
+            {
+                _clanName.text = clanInfo.Name;
+                _clanName.color = _clanNameColor.Value;
+            }
 
             // Previous emblems are removed so a reused entry holds a single one. A null standard
             // is passed when there is no clan.
@@ -47,12 +60,6 @@
             _scoreText.text = score.ToString();
             ClanEmblemView emblem = Instantiate(_clanEmblemPrefab, _clanEmblemParent, false);
             emblem.Init(clanInfo?.Standard);
-            // The empty-clan color is replaced by the original one when a reused row gets a clan.
-            if (_clanNameColor == null)
-            {
-                _clanNameColor = _clanName.color;
-            }
-            _clanName.color = clanInfo == null ? Palette.EmptyClanName : _clanNameColor.Value;
         }
 
         public void OnClick()
